The prototype panel's URL label decides in two separate places whether it has a URL to act on, and each place phrases the check differently. Hovering and clicking should share one definition of that condition, so they cannot drift apart. Behaviour must stay the same.

Both handlers on the URL label are inert until there is a URL. OnUrlLabelHoverChanged negates EVXj.StringExtensions.IsNotNullOrEmpty over the _prototypeUrl field, while OnUrlLabelClicked negates the same call over the PrototypeUrl property and then passes the field to TLpL. The click handler even carries a comment explaining that the property and the field are the same value. That comment exists only because the rule is written twice in two forms, and the negated "is not" call makes both harder to read than they need to be.

I want the condition to have one name, so I add a private HasPrototypeUrl property next to the hover handler, reading the field directly. It keeps calling IsNotNullOrEmpty; string.IsNullOrEmpty would probably give the same answer, but switching the check is not needed here and would be one more thing to verify. I also prefer a computed property to a boolean flag set alongside the URL, because a flag would be a second piece of state to keep in step.

The hover handler keeps its early return, since a longer body follows and its comment about skipping the effect still holds. The click handler has only one call to guard, so a positive condition around that call reads better than a negated check with a return. The comment about property versus field has nothing left to explain and goes away.

With _prototypeUrl null or "", the present click handler returns before TLpL; under the new form HasPrototypeUrl is false and TLpL is again not reached. With "abc" stored, both forms call TLpL with "abc". Hovering follows the same split: null leaves before the sender is cast, and "abc" goes on to the font and colour work. If the URL goes back to empty, both handlers become inert again, because the property is evaluated on every event. A test should pin down the null, empty and non-empty cases for click and hover alike. The new property is private, so callers notice nothing.

@@ -213,12 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a non-empty URL is stored. The URL label reacts to hover and click only then.
+        /// </summary>
+        private bool HasPrototypeUrl
+        {
+            get
+            {
+                return EVXj.StringExtensions.IsNotNullOrEmpty(this._prototypeUrl);
+            }
+        }
+
         private void OnUrlLabelHoverChanged(object sender, System.EventArgs e)
         {
             {
                 // No URL yet: the hover effect is skipped, so the label does not react before
                 // PrototypeUrl is set.
-                if (!EVXj.StringExtensions.IsNotNullOrEmpty(this._prototypeUrl))
+                if (!this.HasPrototypeUrl)
                 {
                     return;
                 }
@@ -236,12 +247,10 @@
 
         private void OnUrlLabelClicked(object sender, b14t.c14w e)
         {
-            // Checks the property, which returns the same field that is passed to TLpL below.
-            if (!EVXj.StringExtensions.IsNotNullOrEmpty(this.PrototypeUrl))
-            {
-                return;
-            }
-            B12G.C123.O127().TLpL(this._prototypeUrl);
+            if (this.HasPrototypeUrl)
+            {
+                B12G.C123.O127().TLpL(this._prototypeUrl);
+            }
         }
 
         public string PrototypeName
